Construction placeholder ids such as "construction2x3" are only described by a public format string. Any code that needs one has to fill the format in itself, and nothing turns an id back into its two sizes, so that code would have to pick the text apart by hand. Please make it possible to get the id for two sizes directly, and to ask whether an id is a placeholder id and, if so, which sizes it carries, in the same order. Malformed ids should be refused without an exception. The existing format string must keep its value.

The class holds the placeholder id as a single format string, "construction{0}x{1}", with a comment warning that the order of the two numbers matters to anything that looks the id up. That is all the help there is. Building an id means calling string.Format with the right constant and the right argument order. Going the other way has no support at all: the word in front and the letter between the numbers exist only inside the format literal, so code that reads an id has to repeat them as its own strings. This class exists to prevent exactly that, since its summary asks for constants instead of hard-coded strings.

I want both directions to live beside the format. Building is a thin method that takes two ints and fills the format in. Reading is a method that returns a bool and hands the two sizes back through out parameters, because an ordinary object id like "citytile" is a perfectly normal thing to ask about and should give a plain no, not an exception. I call the parameters first and second size, because the existing comment speaks only of order and never says which number is the width.

The pieces of the id must not be written down twice. I give the leading word and the separator their own private constants and compose the public format from them, so the writer and the reader cannot drift apart. The composed value is still "construction{0}x{1}", and the field stays a public static readonly string under the same name, so code that formats with it directly gets the same text. I considered a regular expression, but it would be one more place spelling out the shape, and splitting on one character is enough here.

Take "construction2x3". Under the present lines, string.Format(ConstructionPlaceholderIdFormat, 2, 3) produces it, and nothing here can read it back. With the change, the building method returns the same text for 2 and 3, and the reading method returns true with 2 and 3 in that order. Swapping the arguments gives "construction3x2", which reads back as 3 and 2, so the order survives the round trip.

Refusals deserve more care. The prefix is compared ordinally, so case or culture cannot blur the match. The remainder has to split into exactly two parts, which turns away "construction2" and "construction2x3x4". Number parsing allows digits only, so signs and spaces fail. Sizes below one are refused, because a zero-sized construction means nothing. "construction02x3" would still parse as 2 and 3 although it is a different string from the real id, so I rebuild the id from the parsed sizes and require it to equal the input. On any refusal both out values are zero, even when the first number was fine, so a caller that ignores the result never sees half an answer.

The building method does not validate its arguments. Passing 0 and 3 gives "construction0x3", the same as formatting by hand today, and the reading method then refuses that id. Throwing would be stricter, but a size that small is better caught where sizes are read from data, and I would sooner not add a failure to what is only text assembly. The method's comment says that such an id cannot be read back.

Around this, two comments need attention. The class summary says the class contains constants, which is no longer the whole story once it has methods, so I widen it. The comment on the format should point to the two methods, so the next person does not start splitting strings again. Ids already built from the format elsewhere probably go through string.Format, and they can move over whenever convenient; nothing forces them to.

A test should pin the exact format value, the text built for 2 and 3, and the round trip with unequal sizes so that a swap shows. It should also cover the refusals: null, "citytile", a missing or third number, a leading zero, a minus sign and a zero size, each returning false with both values at zero.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace RalsaNo
 {
     /// <summary>
-    /// This class contains constants that should be used instead of hard-coded strings
+    /// This class contains constants that should be used instead of hard-coded strings,
+    /// and helpers for the ids that are composed from them
     /// This way, configuration will be easier to read and refactoring becomes less error prone
     /// </summary>
     public static class ConfigConstants
@@ -22,6 +26,11 @@
         public const string ItemFuel = "fuel";
         /// <summary> Constant for player character unit </summary>
         public const string UnitPlayerCharacter = "player-character";
+
+        /// <summary> Constant for the text every construction placeholder id starts with </summary>
+        private const string ConstructionPlaceholderPrefix = "construction";
+        /// <summary> Constant for the character between the two sizes of a construction placeholder id </summary>
+        private const char ConstructionPlaceholderSeparator = 'x';
 
         /// <summary> Property constant for default values </summary>
         public static readonly string PropertyDefault = "default";
@@ -183,8 +192,11 @@
         /// Format string taking two arguments, for example
         /// string.Format(ConstructionPlaceholderIdFormat, 2, 3) gives "construction2x3"; the order
         /// of the two numbers matters to anything that looks the id up.
-        /// </summary>
-        public static readonly string ConstructionPlaceholderIdFormat = "construction{0}x{1}";
+        /// Use GetConstructionPlaceholderId to build an id and TryParseConstructionPlaceholderId
+        /// to read the two numbers back.
+        /// </summary>
+        public static readonly string ConstructionPlaceholderIdFormat =
+            ConstructionPlaceholderPrefix + "{0}" + ConstructionPlaceholderSeparator + "{1}";
 
         /// <summary>
         /// Object ids as they appear in data files; renaming one here without renaming it in the
@@ -200,6 +212,41 @@
         /// </summary>
         public static readonly string ObjectCrossing = "railcrossing";
         public static readonly string ObjectRails = "roadtile";
+
+        /// <summary>
+        /// Builds a construction placeholder id, for example 2 and 3 give "construction2x3".
+        /// Sizes are not checked; an id built from a size below 1 cannot be read back.
+        /// </summary>
+        public static string GetConstructionPlaceholderId(int firstSize, int secondSize)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ConstructionPlaceholderIdFormat, firstSize, secondSize);
+        }
+
+        /// <summary>
+        /// Reads the two sizes from a construction placeholder id, in the order they appear in it.
+        /// Returns false and sets both sizes to 0 if the id is not a placeholder id.
+        /// </summary>
+        public static bool TryParseConstructionPlaceholderId(string id, out int firstSize, out int secondSize)
+        {
+            firstSize = 0;
+            secondSize = 0;
+            if (id == null || !id.StartsWith(ConstructionPlaceholderPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            var sizes = id.Substring(ConstructionPlaceholderPrefix.Length).Split(ConstructionPlaceholderSeparator);
+            int first, second;
+            // Comparing with the rebuilt id refuses other spellings of the same sizes, like "02"
+            if (sizes.Length != 2
+                || !int.TryParse(sizes[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(sizes[1], NumberStyles.None, CultureInfo.InvariantCulture, out second)
+                || first < 1 || second < 1
+                || GetConstructionPlaceholderId(first, second) != id) {
+                return false;
+            }
+            firstSize = first;
+            secondSize = second;
+            return true;
+        }
     }
 
     /// <summary>
